Let an action using the ListView data source attribute opt out of features taken from the query string.

Today any sort or filter parameter, or a pageSize and page pair, always adds the matching feature to the response model. An action that already sorts, filters or pages its own data has no way to say so, and the same operation is requested a second time on its result.

Sorting, filtering and load on demand should each be switchable on the attribute, independently of one another. All stay on by default, and existing callers of the public inference method get the results they get now.

The attribute decides what happens to the action's data by looking at the request alone. When the query has no layout parameter, OnActionExecuted sets the Features of the internal model from InferFeatures, and that method takes only the query string. A key starting with "sort" yields a ListViewSorting, a key starting with "filter" yields a ListViewFiltering, and pageSize together with page yields a ListViewLoadOnDemand. Nothing the action's author writes has any say in this.

That is awkward for an action that does part of the work itself. Suppose it calls a stored query that already returns rows in the requested order, or one that pages on the server. The parameters still have to travel in the URL, because the action reads them, and the filter then infers the same features from them again. Repeated sorting is probably just wasteful. Repeated paging is worse: asking for the second page of something that is already one page most likely gives an empty list. The only ways out are to rename the parameters or to give up the attribute.

The natural home for the choice is the attribute, since it is already declared per action and the answer is a property of that action. I want three booleans, InferSorting, InferFiltering and InferLoadOnDemand, so that an author can write InferSorting = false next to the action. ViewData would be another channel, but this choice is fixed when the action is written, so a declaration reads better than a magic key. A single on/off switch would be too coarse, because an action that sorts its own data commonly still wants paging done for it. A flags enum would work as well, but it adds a public type for three independent yes/no answers.

The defaults matter most for compatibility. A bool starts as false, so a parameterless constructor sets all three to true, and an attribute written with no arguments keeps inferring everything. InferFeatures with one argument is public and static, so other code may call it. It keeps its signature and passes true for each feature to a private overload that holds the loop. The instance properties cannot be read from a static method, which is why they go in as arguments.

Take a request with the query sort(Name)=asc&page=1&pageSize=20. Under the present lines the first key matches "sort", the other two match neither prefix, and the paging condition holds, so the list has a ListViewSorting followed by a ListViewLoadOnDemand. With InferSorting = false the sort key is skipped and the list holds only the ListViewLoadOnDemand. With the switches left alone the list is the same two objects in the same order.

Now a query with two keys, filter(Name) and filter(Price). The loop adds one ListViewFiltering per matching key, so there are two today. I keep that, since collapsing them is a different question. With InferFiltering = false there are none. Because the sort and filter tests form an if and else-if chain, I have to be sure that a switched-off sort key does not fall into the filter branch; it cannot, as no key starts with both prefixes. The null check on key stays in both conditions.

The switches only concern inference. When layout is in the query, inference is skipped as before and the switches have no effect there; the property comments speak of the query string for that reason. One thing still has to be checked: whether GetData on the internal model consults the request for paging on its own, for instance to report a total count. If so, an action that pages for itself may have to supply that count some other way. The comment above the prefix tests says that any such key adds a feature, which stops being true, so it needs to mention the switches.

Tests should pin that a new attribute has all three properties true, and that the one-argument InferFeatures returns the two objects above in that order. Then, running the filter with each switch off in turn, only the matching feature should disappear while the others remain. A last case with all three off and all parameters present should give an empty list rather than null.

@@ -15,6 +15,34 @@
     /// </summary>
     public class ListViewDataSourceActionAttribute : FilterAttribute, IActionFilter
     {
+        /// <summary>
+        /// Creates the filter with all features inferred from the query string.
+        /// </summary>
+        public ListViewDataSourceActionAttribute()
+        {
+            InferSorting = true;
+            InferFiltering = true;
+            InferLoadOnDemand = true;
+        }
+
+        /// <summary>
+        /// Whether sorting is inferred from the query string. The default is true.
+        /// Set to false when the action sorts its own data.
+        /// </summary>
+        public bool InferSorting { get; set; }
+
+        /// <summary>
+        /// Whether filtering is inferred from the query string. The default is true.
+        /// Set to false when the action filters its own data.
+        /// </summary>
+        public bool InferFiltering { get; set; }
+
+        /// <summary>
+        /// Whether load on demand is inferred from the query string. The default is true.
+        /// Set to false when the action pages its own data.
+        /// </summary>
+        public bool InferLoadOnDemand { get; set; }
+
         public void OnActionExecuted(ActionExecutedContext filterContext)
         {
             // Only AJAX requests are changed. Normal requests keep the action's view result.
@@ -31,7 +59,7 @@
                 // Features are inferred from the query only when there is no layout parameter.
                 if (qs["layout"] == null)
                 {
-                    internalListViewModel.Features = InferFeatures(qs);
+                    internalListViewModel.Features = InferFeatures(qs, InferSorting, InferFiltering, InferLoadOnDemand);
                 }
 
                 internalListViewModel.DataSource = dataSource;
@@ -58,23 +86,28 @@
         // feature objects, rather than complete objects.
         public static List<ListViewFeature> InferFeatures(NameValueCollection queryString)
         {
+            return InferFeatures(queryString, true, true, true);
+        }
+
+        private static List<ListViewFeature> InferFeatures(NameValueCollection queryString, bool sorting, bool filtering, bool loadOnDemand)
+        {
             List<ListViewFeature> features = new List<ListViewFeature>();
             foreach (string key in queryString.Keys)
             {
-                // Any key beginning with sort or filter adds a feature. Several such keys add
-                // several feature objects.
-                if (key != null && key.StartsWith("sort"))
+                // Any key beginning with sort or filter adds a feature, unless that feature is
+                // switched off. Several such keys add several feature objects.
+                if (sorting && key != null && key.StartsWith("sort"))
                 {
                     features.Add(new ListViewSorting());
                 }
-                else if (key != null && key.StartsWith("filter"))
+                else if (filtering && key != null && key.StartsWith("filter"))
                 {
                     features.Add(new ListViewFiltering());
                 }
             }
             
             // Load on demand needs both pageSize and page. Either one alone adds no paging.
-            if (queryString["pageSize"] != null && queryString["page"] != null)
+            if (loadOnDemand && queryString["pageSize"] != null && queryString["page"] != null)
             {
                 features.Add(new ListViewLoadOnDemand());
             }
